A finished effect only becomes reusable if the coroutine started with it survives to the end. Deactivating the EffectControl object while effects play kills those coroutines, so the instances stay under it but are never reused, and later requests clone new ones. An instance destroyed from outside also leaves its type with two pools, and every later shortage then clones twice.

Effects should always become reusable once they stop, whatever happened to the object meanwhile, and each type should keep one pool. PlayParticle must keep its signature and look. A finished effect may return to its queue only when its type is next requested.

The weak point is who remembers a playing instance. Once ParticleInstantiate dequeues it, no pool holds it any more; the only thing that knows it must come back is the ParticleWorking coroutine that PlayParticle starts. That coroutine waits on IsAlive and then calls ParticlePoolUsed. If it never reaches that call, the instance is still a child of this transform but no code can hand it out again.

Unity makes that easy to trigger. Coroutines belong to the MonoBehaviour that started them, and setting its GameObject inactive stops them for good; activating it again does not resume them. Starting one while the object is inactive fails with an error, so a PlayParticle call at that moment also loses the instance it has just taken. Enemy and Turret both play effects through this class, and Enemy does so for hits as well as for destruction, so several instances are probably in flight at any busy moment.

Take three HitEffect instances playing when the object is deactivated and then activated. Under the present code the three coroutines are gone and the HitEffect queue is empty, so the next request clones a fourth instance and the first three sit there unused for the life of the object. If each pool keeps its own record of what it handed out, the next request checks those three, finds them stopped, queues them, and takes the first. The total stays at three, with two left idle.

The second fault is in the while loop of ParticleInstantiate. It uses a null result to mean that no pool exists yet, but a destroyed Unity object also compares equal to null. Suppose the HitEffect queue holds one instance that something has destroyed. The first pass dequeues it, sees null, and adds a second HitEffect pool. The second pass visits both pools, finds both empty, clones once in each, and keeps only the last clone. The other clone is in no queue and is never returned.

That damage lasts. ParticlePoolUsed enqueues a finished instance into every pool of its type, so the two queues stay in step, and every later request that finds them empty clones twice and abandons one. With the new code the same input goes differently: the dead entry is dequeued and skipped, the queue is then empty, one clone is made, and the type still has one pool.

So I want the pool to own its instances in both states. EffectPool gets a list of playing instances beside effectQueue, and ParticleInstantiate adds to it just before returning. The record then exists before PlayParticle touches the instance, and it does not depend on anything scheduled by the engine. A plain list held by the pool survives deactivation without any extra handling.

The next question is when to look at that list. A per-frame sweep in LateUpdate would be close to what the coroutines do, but it stops when the component is disabled, whereas a running coroutine does not, so it would bring a new gap of its own. Only a request for a type needs an idle instance, so I check there: each request first moves the stopped instances of its own pool into the queue, then takes one. That needs no frame callback, and no coroutine and closure for every effect played.

I also consider returning everything in OnDisable, and decide against it. It would have to stop the particles by force, it would also fire when only the component is disabled, and a prefab set to play on awake could start again on activation while already sitting in the queue. Leaving the instances on the playing list is safer: if one does start again, IsAlive reports it as busy until it ends, and it is queued after that.

The price is that a stopped instance stays on the playing list until somebody asks for that type again. An idle instance costs the same in either collection, so nothing is wasted, but code reading effectQueue directly would see it refill later than today. EffectPool and effectPoolsList are public, so I keep both names and the queue, and only add to them. I know of no caller that reads the queue, though that is worth a search before merging.

The stopped test itself stays IsAlive with its default argument, so children of a particle system still count. A second request in the same frame as a Play call asks the same question the coroutine asks today, and a system that has just been played should answer that it is alive, so it is not taken twice. A looping prefab never stops, and every request for it makes another clone, as now. I do not put a limit on that, because cutting off a running effect would change what players see.

Destroyed instances need care in the playing list too. Today, calling IsAlive on one throws inside its own coroutine and ends only that coroutine. In a shared pass the same exception would fail the caller's PlayParticle, and would do so on every later request, since the entry would still be there. So the pass drops entries equal to null before asking about them. The surviving entries are moved to the front in order and the tail is cut off, which avoids shifting the list for each instance that has finished.

With the pool lookup in its own method, the outer loop has no purpose. FindEffectPool returns the existing pool or adds exactly one, so the counter that gives up after more than 100 passes and its error message have nothing left to guard: the only remaining loop in ParticleInstantiate takes one entry from the queue each time round and must end. ParticlePoolUsed takes the pool instead of a type and an instance, which also ends the enqueueing into several pools. It is private, so its parameters are free to change.

A type with no registered prefab is a separate matter. SpawnParticleSystem probably gives null there, and Instantiate throws on null today. It still throws, and because the instance is recorded only after Instantiate returns, the playing list gets no bad entry. I leave that failure loud, since it points to a setup mistake. The positioning and tinting in PlayParticle do not depend on how the instance was obtained, so they need no attention.

A play mode test should pin the deactivation case first: play three effects of one type, switch the object off and on, wait until they are stopped, request one more, and expect three children rather than four. A second should destroy an idle instance, request the type again, and expect one pool of that type and one new clone. A third should play two effects in the same frame and expect two different instances, and a fourth should let one effect finish, request again, and expect the same instance back.

@@ -1,9 +1,10 @@
 /*
  * Plays particle effects by type, reusing instances from per-type queues. Start copies the
  * serialized prefab list into effectDatas, and PlayParticle depends on that having run.
- * PlayParticle takes an instance from the matching pool, positions, tints and plays it, then
- * starts a coroutine that puts it back in the queue once it has stopped. Pools are created on
- * first request, so effectPoolsList starts empty.
+ * PlayParticle takes an instance from the matching pool, positions, tints and plays it. The pool
+ * also lists the instances it has handed out, and each request for a type first puts those that
+ * have stopped back in the queue. Pools are created on first request, so effectPoolsList starts
+ * empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
         EffectData[] effectDatas;
         /// <summary>
-        /// No pools exist until a type is first requested.
+        /// No pools exist until a type is first requested, and each type gets only one pool.
         /// </summary>
         public List<EffectPool> effectPoolsList = new List<EffectPool>();
         /// <summary>
@@ -49,6 +50,10 @@
         {
             public EffectType effectType;
             public Queue<ParticleSystem> effectQueue = new Queue<ParticleSystem>();
+            /// <summary>
+            /// Instances that were handed out and have not been put back in effectQueue yet.
+            /// </summary>
+            public List<ParticleSystem> playingList = new List<ParticleSystem>();
         }
 
         /// <summary>
@@ -69,57 +74,29 @@
         }
 
         /// <summary>
-        /// On a first request for a type, the foreach finds no pool, so an empty pool is added. The
-        /// next pass then instantiates a clone of the prefab under this transform.
+        /// Returns an idle instance of the type, or a new clone of the prefab under this transform
+        /// when every instance is busy. The instance is listed as playing before it is returned.
         /// </summary>
         private ParticleSystem ParticleInstantiate(EffectType effectType)
         {
-            var loopCount = 0;
+            var effectPool = FindEffectPool(effectType);
+            ParticlePoolUsed(effectPool);
+
             ParticleSystem particleSystem = null;
 
-            while (particleSystem == null)
-            {
-                particleSystem = null;
-
-                foreach (EffectPool effectPool in effectPoolsList)
-                {
-                    if (effectPool.effectType == effectType)
-                    {
-                        // An empty queue means every instance is busy, so a new clone is enqueued
-                        // for the Dequeue below to return.
-                        if (effectPool.effectQueue.Count <= 0)
-                        {
-                            var particle = SpawnParticleSystem(effectType);
-                            particleSystem = Instantiate(particle, transform);
-                            effectPool.effectQueue.Enqueue(particleSystem);
-                        }
-
-                        particleSystem = effectPool.effectQueue.Dequeue();
-                    }
-                }
-
-
-                if (null != particleSystem)
-                {
-                    break;
-                }
-
-                var pool = new EffectPool();
-                pool.effectType = effectType;
-
-                effectPoolsList.Add(pool);
-
-                loopCount++;
-                // Stops after more than 100 passes, logs an error and returns null.
-                if (100 < loopCount)
-                {
-                    particleSystem = null;
-                    Debug.LogError("無限ループ");
-                    break;
-                }
-
-            }
-
+            // An instance destroyed while idle compares equal to null and is skipped.
+            while (particleSystem == null && 0 < effectPool.effectQueue.Count)
+            {
+                particleSystem = effectPool.effectQueue.Dequeue();
+            }
+
+            if (particleSystem == null)
+            {
+                var particle = SpawnParticleSystem(effectType);
+                particleSystem = Instantiate(particle, transform);
+            }
+
+            effectPool.playingList.Add(particleSystem);
 
             return particleSystem;
 
@@ -142,18 +119,56 @@
         }
 
         /// <summary>
-        /// Adds the finished instance to every pool with a matching type.
-        /// </summary>
-        private void ParticlePoolUsed(EffectType effectType, ParticleSystem particle)
-        {
-            // 再利用していいよキューに入れる
+        /// Returns the pool for the type, adding an empty one on the first request.
+        /// </summary>
+        private EffectPool FindEffectPool(EffectType effectType)
+        {
             foreach (EffectPool effectPool in effectPoolsList)
             {
                 if (effectPool.effectType == effectType)
                 {
+                    return effectPool;
+                }
+            }
+
+            var pool = new EffectPool();
+            pool.effectType = effectType;
+            effectPoolsList.Add(pool);
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Moves every instance that has stopped from the playing list back to the queue. Instances
+        /// destroyed while playing are dropped from the list.
+        /// </summary>
+        private void ParticlePoolUsed(EffectPool effectPool)
+        {
+            var playingList = effectPool.playingList;
+            var aliveCount = 0;
+
+            for (int i = 0; i < playingList.Count; ++i)
+            {
+                var particle = playingList[i];
+                if (particle == null)
+                {
+                    continue;
+                }
+
+                if (particle.IsAlive())
+                {
+                    // Busy instances are packed at the front, in the order they were played.
+                    playingList[aliveCount] = particle;
+                    aliveCount++;
+                }
+                else
+                {
+                    // 再利用していいよキューに入れる
                     effectPool.effectQueue.Enqueue(particle);
                 }
             }
+
+            playingList.RemoveRange(aliveCount, playingList.Count - aliveCount);
         }
 
 
@@ -200,16 +215,8 @@
 
 
             particle.Play();
-            StartCoroutine(ParticleWorking(effectType, particle));
-
-        }
-
-        private System.Collections.IEnumerator ParticleWorking(EffectType effectType, ParticleSystem particle)
-        {
-            // Checks each frame until no particles remain alive, then makes the instance reusable.
-            yield return new WaitWhile(() => particle.IsAlive());
-
-            ParticlePoolUsed(effectType, particle);
+            // The pool lists the instance as playing, so a later request for this type makes it
+            // reusable once no particles remain alive.
 
         }
     }
